The inventory-task and asset lookups can only be called with GET, so every filter field has to be squeezed into the query string. Clients that already send JSON, as they do for the temporary-storage save, cannot post the same filter as a body. Both lookups should also accept their filter as a JSON request body and return exactly what the GET versions return. Existing GET callers must keep working unchanged.

Today the controller has two read actions, GetAssetInventory and GetAssets. Both are marked [HttpGet] and take an Inventory parameter with no binding-source attribute. On a GET that filter is probably filled from the query string. The only body-bound action is TemporaryStorage, which reads a Temporary with [FromBody]. A client that holds an Inventory filter as a JSON object therefore has to flatten it into query parameters for the reads and post JSON for the save. If it posts the filter to GetAssets, routing probably answers with 405, because only GET is allowed there.

I want a body-bound entry point for each read. Changing the existing parameters to [FromBody] is out, because it would break every current GET caller and put a body on a GET. Stacking [HttpGet] and [HttpPost] on one action does not work either, since the single parameter can declare only one binding source. So I add two separate POST actions, QueryAssetInventory and QueryAssets. Each takes [FromBody]Inventory SData and forwards to the same service call as its GET twin: service.GetAssetInventory and service.GetAssets. Each keeps the existing TryProcess shape: the lambda uses the captured SData, and SData is also passed as TryProcess's input. The return types stay BaseResponse<List<GetAssetInventory>> and BaseResponse<List<GetAssets>>, so clients parse one response shape whichever verb they use. I place both new actions right after GetAssetInventory, next to the existing reads.

Routing has to keep the actions apart. TemporaryStorage already sits beside GET actions as a POST, so routes here are probably named by action, and distinct names avoid any ambiguity. Several comments must change to stay true. The header comment counts "two GET actions" and "one POST action". The constructor comment says the service backs "all three actions". The note inside GetAssetInventory says "the other two actions" follow its pattern. All three now need to reflect five actions. The TemporaryStorage comment about the GET actions not marking their binding source remains accurate.

As an example, a client holding an Inventory filter as JSON today has to re-encode every field as a query parameter on GetAssets. If it posts the JSON there instead, the request is probably rejected with 405. With the new actions, posting that JSON to QueryAssets binds it into SData and calls service.GetAssets(SData). The client gets the same BaseResponse<List<GetAssets>> it would get from the GET with equivalent query values. An empty or malformed body on a new action probably yields null or a model-state failure, depending on the framework's body-binding settings. In either case the behaviour matches TemporaryStorage rather than anything new.

A test should post the same filter as a JSON body to QueryAssetInventory and QueryAssets. It should send the same filter as query parameters to GetAssetInventory and GetAssets, and then assert that each pair of responses is identical. It should also confirm that the GET actions still reject nothing they accepted before.

@@ -2,7 +2,8 @@
  * Exposes asset stock-take operations over HTTP to signed-in callers. Each action forwards its
  * request object to IAssetInventoryService through the base class's TryProcess wrapper and returns
  * that call's BaseResponse. Two GET actions read inventory tasks and assets using the same
- * Inventory filter, and one POST action submits a Temporary object read from the request body.
+ * Inventory filter, two POST actions return the same results for an Inventory filter read from the
+ * request body, and one POST action submits a Temporary object read from the request body.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly IAssetInventoryService service;
         /// <summary>
-        /// The injected assetInventoryService is the single service behind all three actions.
+        /// The injected assetInventoryService is the single service behind all five actions.
         /// </summary>
         public AssetInventoryController(IMapper mapper, ILogger<AssetInventoryController> logger, IAssetInventoryService assetInventoryService) : base(mapper, logger)
         {
@@ -43,11 +44,37 @@
         public async Task<BaseResponse<List<GetAssetInventory>>> GetAssetInventory(Inventory SData)
         {
             // The lambda ignores its input argument and calls the service with the captured SData,
-            // which is also the object TryProcess receives as input; the other two actions follow
+            // which is also the object TryProcess receives as input; the other actions follow
             // the same pattern.
             return await TryProcess(async (input) =>
             {
                 return await this.service.GetAssetInventory(SData);
+            }, SData);
+        }
+
+        /// <summary>
+        /// 获取盘点任务（请求体传参）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<GetAssetInventory>>> QueryAssetInventory([FromBody]Inventory SData)
+        {
+            return await TryProcess(async (input) =>
+            {
+                return await this.service.GetAssetInventory(SData);
+            }, SData);
+        }
+
+        /// <summary>
+        /// 资产盘点功能（请求体传参）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<GetAssets>>> QueryAssets([FromBody]Inventory SData)
+        {
+            return await TryProcess(async (input) =>
+            {
+                return await this.service.GetAssets(SData);
             }, SData);
         }
 
